Several of these tests promise that something is saved or kept: the castle test says the bought item is kept, the map saves its latest button, a snapped puzzle piece saves its group and position, and a found piece unlocks an achievement. Most of them only read the in-memory profile, so a value that never reaches the saved data would still pass. Only the win test reloads the profile, and it does so by hand. Each of these tests should reopen its scene from the saved data and check that what was saved actually comes back.

Today the tests check persistence almost entirely through the profile object that `Begin()` returned. `profile.GetStorageBool("is_unlocked_tower")`, `profile.GetStorageInt("castle_spend")`, `profile.GetStorageInt("latest_map_button")` and the jigsaw `Hashtable` under `"puzzle_0_jigsaw_0_9"` are all read back from that same live object. If a scene wrote to storage but the value never reached the saved data, every one of these assertions would still hold.

The win test is the one place that does it properly. It sets `UserProfileManager.instance = null` and then calls `Open("map")`, with a comment saying the map then reads the achievements from the saved data. That pattern is what I want, but it is spelled out inline, so nothing nudges the other tests to use it.

I plan to add a small fixture helper, `Reopen(string scene)`, next to `Best`. It drops the loaded profile and opens the scene, and its summary says that checks made after it see only what was really saved. I make it an instance method rather than static like `Best`, because `Open` is only ever called from instance methods here and I don't want to assume it is static. The win test then uses the helper in place of its two inline lines, and I reword the comment so it still describes what happens.

The important detail after a reopen is which profile the test reads. The local `profile` still points at the old object. Reading it would only repeat the in-memory check, so after each `Reopen` I read through `Profile`, the fixture property the piece-found test already uses, which probably resolves the freshly loaded profile. Scene objects are the other honest witness, because a reopened scene builds them from whatever it loaded.

For the comics test, the second viewing currently uses a plain `Open("comics1")`. It then checks that the comics ends on `map` because `comics1_open` is set. I switch that call to `Reopen`, so the "seen before" decision has to come from the saved flag and not from the live object. The assertion itself stays the same, and I adjust its comment to say the flag is read back from the saved data.

In the map test, playing level1 saves its button as latest, and the test asserts `1` on the old profile. After that I reopen the map and assert `Profile.GetStorageInt("latest_map_button")` is 1. The test already pins the scroll for button 9 with `InRange(..., 0.92f, 0.925f)`. For button 1 the only safe claim is that the scroll sits below that range, so I assert `horizontalNormalizedPosition < 0.92f` and don't invent an exact value. When the map first opens the saved button is 9 and the scroll lies in 0.92–0.925. After the reopen the saved button must read 1 and the scroll must fall below 0.92.

The castle test's name ends in "AndKeepsIt", but nothing checks the keeping. After the purchase I reopen the castle and run the loop for one second, the same allowance the test gives the purchase's effects. Then I assert that the reloaded profile has `is_unlocked_tower` true and `castle_spend` 3, that `items/tower` is still gone, and that `tower-built` is at alpha 1 over `_tower-ruin` at 0. I leave out the "0" stars text. It depends on the earned stars that `Best` wrote straight into storage, and whether such direct writes reach the saved data still has to be checked. The purchase values come from the scene's own save path, so those are the ones that must survive.

For the jigsaw, the test already checks that 0_9 snaps, that the puzzle counts as complete, and that the group lists nine names, all on the live profile. After the full image shows, I reopen `puzzle_0`. I then assert `Profile.IsPuzzleCompleted(0)` and that `GameObject.Find("0_9")` is at `PuzzleScene.Solved(9)` as a `Vector2`, the same comparison the test uses for the snap. That covers the saved position of the piece that was loose when the scene first opened. I don't check the full image again after reopening, because how a completed puzzle first shows is not pinned anywhere else.

The piece-found test checks collection and the `achievement_puzzle` unlock through `Profile`, in the same session. I reopen the map there, because the win test already shows that the map renders achievements as images at alpha 1 when unlocked and 0.5 when locked. I assert the piece is still collected, that `achievement_puzzle` is at 1, and that `achievement_level_0` is at 0.5. That last check mirrors the existing assertion that the level achievement is not unlocked, but now through the saved data.

One edge case is timing. A reopen right after a scene change could race with a save that happens on the next frame. In the map test the reopen follows loading `level1`, where saving the latest button probably happened on the click. In the castle test I reopen after the existing `EngineLoop.Run(1f)` has already let the purchase settle. In the jigsaw test the reopen follows `EngineLoop.Run(1.5f)`. So each of these three reopens follows either a loop run or a scene change the test already awaited.

I don't want a second, ad-hoc reload inside each test. One helper keeps the reload step identical everywhere, and a future change to how profiles are reset only has to touch one place. I also leave the leaderboard and timer tests alone. The leaderboard reads records that the test wrote itself, and the timer test is about counting inside one session, so neither makes a persistence claim.

No existing assertion is dropped or loosened. Every original check outside the comics and win tests still runs against the same objects before any reopen. The new checks only add a second look from the saved side, and the comics and win tests now depend on saved data through their outcome.

@@ -25,6 +25,16 @@
 			profile.storage[profile.MODE_PREFIX(ScoreService.GetKeyBestPointsRecord(level))] = points;
 		}
 
+		/// <summary>
+		/// Drops the loaded profile so it is read back from the saved data, then opens `scene`;
+		/// checks made after this see only what was really saved.
+		/// </summary>
+		void Reopen(string scene)
+		{
+			UserProfileManager.instance = null;
+			Open(scene);
+		}
+
 		[Fact]
 		public void FirstComicsIsSavedAsSeenAndLeadsToTheFirstLevelOnlyTheFirstTime()
 		{
@@ -40,8 +50,8 @@
 			Assert.True(profile.GetStorageBool("comics1_open"));
 			Assert.Equal("level0", Application.loadedLevelName);
 
-			Open("comics1");
-			// Seen before, the same comics now ends on the map.
+			Reopen("comics1");
+			// Seen before, as read back from the saved data, the same comics now ends on the map.
 			EngineLoop.Run(4f);
 			Assert.Equal("map", Application.loadedLevelName);
 		}
@@ -80,6 +90,11 @@
 			Assert.Equal("level1", Application.loadedLevelName);
 			// Playing a level saves its button as the latest.
 			Assert.Equal(1, profile.GetStorageInt("latest_map_button"));
+
+			// Back on the map from the saved data, the view starts at button 1 instead of 9.
+			Reopen("map");
+			Assert.Equal(1, Profile.GetStorageInt("latest_map_button"));
+			Assert.True(GameObject.Find("scroll").GetComponent<ScrollRect>().horizontalNormalizedPosition < 0.92f);
 		}
 
 		[Fact]
@@ -106,6 +121,15 @@
 			// A bought item's button is removed.
 			Assert.Null(GameObject.Find("items/tower"));
 			// SpriteFader: the built tower fades in over its ruin.
+			Assert.Equal(1f, GameObject.Find("tower-built").GetComponent<SpriteRenderer>().color.a);
+			Assert.Equal(0f, GameObject.Find("_tower-ruin").GetComponent<SpriteRenderer>().color.a);
+
+			// Reopened from the saved data, the castle keeps the tower and the spent stars.
+			Reopen("castle");
+			EngineLoop.Run(1f);
+			Assert.True(Profile.GetStorageBool("is_unlocked_tower"));
+			Assert.Equal(3, Profile.GetStorageInt("castle_spend"));
+			Assert.Null(GameObject.Find("items/tower"));
 			Assert.Equal(1f, GameObject.Find("tower-built").GetComponent<SpriteRenderer>().color.a);
 			Assert.Equal(0f, GameObject.Find("_tower-ruin").GetComponent<SpriteRenderer>().color.a);
 		}
@@ -167,6 +191,11 @@
 			Assert.Equal(9, ((string[])((Hashtable)profile.storage["puzzle_0_jigsaw_0_9"])["group"]).Length);
 			EngineLoop.Run(1.5f);
 			Assert.Equal(1f, GameObject.Find("full-image").GetComponent<SpriteRenderer>().color.a);
+
+			// Reopened, the puzzle reads the snapped piece back from its saved position.
+			Reopen("puzzle_0");
+			Assert.True(Profile.IsPuzzleCompleted(0));
+			Assert.Equal((Vector2)PuzzleScene.Solved(9), (Vector2)GameObject.Find("0_9").transform.position);
 		}
 
 		[Fact]
@@ -191,6 +220,12 @@
 			// The first piece found unlocks the puzzle achievement and nothing else.
 			Assert.True(Profile.IsAchievementUnlocked("achievement_puzzle"));
 			Assert.False(Profile.IsAchievementUnlocked("achievement_level_0"));
+
+			// The map reopened from the saved data still has the piece and shows its achievement.
+			Reopen("map");
+			Assert.True(Profile.IsPuzzleCollected("0_0"));
+			Assert.Equal(1f, GameObject.Find("achievement_puzzle").GetComponent<Image>().color.a);
+			Assert.Equal(0.5f, GameObject.Find("achievement_level_0").GetComponent<Image>().color.a);
 		}
 
 		[Fact]
@@ -213,9 +248,8 @@
 			EngineLoop.Run(1f);
 			Assert.NotNull(GameObject.Find("ui-win-panel"));
 
-			// Reloads the profile so the map reads its achievements from the saved data.
-			UserProfileManager.instance = null;
-			Open("map");
+			// Reopens the map from the saved data so it reads its achievements from there.
+			Reopen("map");
 			// Unlocked achievements show at full alpha, locked ones at half.
 			Assert.Equal(1f, GameObject.Find("achievement_level_0").GetComponent<Image>().color.a);
 			Assert.Equal(0.5f, GameObject.Find("achievement_puzzle").GetComponent<Image>().color.a);
